On the industry hover cards, a wealth or mineral cost the colony cannot pay turns red, but the card leaves the player to subtract the stock from the cost to learn how much is missing. Each short row should also state the missing amount, for example "500 / 400 available (100 short)". Rows the colony can pay should read as they do today, and what counts as short should not change.

Today the wealth row and each mineral row build the same text: the formatted cost, a slash, the formatted stock and the word "available". When the cost is not covered, the only difference is that the value gets ShortValueClass. So the card says that something is short but not by how much, and with several red minerals the player has to do several subtractions to decide what to mine or wait for.

The two rows differ only in their label, their numbers and the test that decides shortage. Wealth uses a strict wealthCost > availableWealth, while minerals use a flag with a tiny tolerance, as the example in the comment there explains. I want to keep both tests exactly where they are and move only the row building into one helper, AddStockRow, which takes the finished decision as a bool. Computing the shortage inside the helper would force one rule on both rows, and a mineral at 9.9999995 against 10 could then turn red. Writing the extra text twice instead would let the two wordings drift apart. A separate "Missing" row under each cost would also work, but it would make a card with many minerals much taller.

Assuming FormatCost prints small whole numbers plainly, a wealth cost of 500 against 400 gives "500 / 400 available" in red at present, and will give "500 / 400 available (100 short)" in the same red. A mineral needing 10 with 9 free goes from "10 / 9 available" to "10 / 9 available (1 short)". Wealth of 500 against 500 is not short, so its text and its null class stay as they are. If the available figure is ever negative, the subtraction still gives the right amount: 500 against -100 is 600 short.

The awkward case is a shortfall that is real but very small. FormatCost probably rounds, so a gap of a fraction could print as zero, and "(0 short)" on a red row would be nonsense. The helper therefore compares the formatted gap with the formatted zero and leaves the suffix out when they match; the row keeps its danger class. Comparing texts rather than picking a numeric threshold means the helper needs no knowledge of how many digits FormatCost keeps.

The tooltip builders' signatures are untouched, so the industry UI controller goes on calling them as it does, and the card severity it asks for comes from its own flags. The longer value may wrap on a narrow card, which still has to be checked in the interface. A test should pin the wealth text for 500 against 400 and for 500 against 500, a mineral at 10 against 9 and at 10 against 9.9999995, and a wealth gap small enough to format as zero, which must stay red without a suffix.

@@ -118,12 +118,7 @@
         widgets.Add(TooltipBuilder.SectionTitle("Cost"));
         widgets.Add(TooltipBuilder.FieldRow("Build Points", FormatHelper.FormatCost(bpCost), "ps-tooltip-field-value--accent"));
         if (wealthCost > 0)
-        {
-            widgets.Add(TooltipBuilder.FieldRow(
-                "Wealth",
-                $"{FormatHelper.FormatCost(wealthCost)} / {FormatHelper.FormatCost(availableWealth)} available",
-                wealthCost > availableWealth ? ShortValueClass : null));
-        }
+            AddStockRow(widgets, "Wealth", wealthCost, availableWealth, wealthCost > availableWealth);
     }
 
     /// <summary>
@@ -145,11 +140,27 @@
             // Example: Required 10 and Available 9.9999995 gives 10.0000005, which is not below
             // 10, so the row stays plain. Available 9 gives 9.000001 < 10, so the row is shown as
             // short.
-            widgets.Add(TooltipBuilder.FieldRow(
-                mineral.Name,
-                $"{FormatHelper.FormatCost(mineral.Required)} / {FormatHelper.FormatCost(mineral.Available)} available",
-                isShort ? ShortValueClass : null));
+            AddStockRow(widgets, mineral.Name, mineral.Required, mineral.Available, isShort);
         }
+    }
+
+    /// <summary>
+    /// One cost set against the stock that pays for it. A short row is red and ends with the
+    /// missing amount: cost 500 against 400 available adds "(100 short)". The caller decides what
+    /// is short, because wealth and minerals use different tolerances.
+    /// </summary>
+    private static void AddStockRow(List<WidgetDefinition> widgets, string label, double required, double available, bool isShort)
+    {
+        string value = $"{FormatHelper.FormatCost(required)} / {FormatHelper.FormatCost(available)} available";
+        if (isShort)
+        {
+            // A gap too small to show would read "0 short", so such a row is only coloured.
+            string missing = FormatHelper.FormatCost(required - available);
+            if (missing != FormatHelper.FormatCost(0.0))
+                value += $" ({missing} short)";
+        }
+
+        widgets.Add(TooltipBuilder.FieldRow(label, value, isShort ? ShortValueClass : null));
     }
 
     /// <summary>
